The birthday gift event has its whole payout fixed in the code: 10% of the hotel funds, kept between 200,000 and 5,000,000, and doubled when the player watches the full ad. Anyone who wants a smaller or larger gift, or a different ad bonus, has to change the event's own logic. Tests and scenarios cannot try other payouts either. The event should accept a gift rate, lower and upper bounds, and an ad factor when it is created. It should keep today's values when none are given, so existing callers behave exactly as before.

Right now the gift is worked out inside Update. The funds from Game.GameDataManager.HotelMoney are multiplied by the literal 0.1f and cast to int. Mathf.Max then raises the result to at least 200000, and Mathf.Min caps it at 5000000. The ad bonus is fixed in ResultEvent: when type is 0, multy is set to the literal 2. That same multy goes both to LgManager.GetMoneyStr for the message and into totalMoney, which is added to the funds. So four numbers decide the whole payout, and each one sits as a bare literal in Update or ResultEvent.

The event is created from day scheduling with the beginTime constructor. A parameterless instance is also made, probably when events are rebuilt from saved data. The job tests build one with a begin time of 1. None of these paths has any way to ask for a different payout, so tuning the economy or testing a boundary case means editing the event itself.

I want the four numbers held as private fields, initialised to the current values: giftRate 0.1f, minGift 200000, maxGift 5000000 and adMultiplier 2. Update and ResultEvent then read the fields instead of literals. A new constructor takes a begin time plus the four values and chains to the existing beginTime constructor, so EventType is still set in one place. Both existing constructors stay as they are. The callers that pass a day or nothing keep getting exactly today's gift.

I considered public settable properties instead of a constructor. But the gift is computed and shown the moment Update runs. A setter called afterwards could change the multiplier between the popup and the settlement, and the money string would no longer match the dialog the player saw. Fixing the values at construction avoids that. Read-only properties for the four values are still useful, so a test or a debug view can check what an event was built with.

The constructor has to cope with odd input. A negative rate would turn positive funds into a negative gift before clamping, so I raise the rate to at least 0f. A negative minimum makes no sense for a gift, so minGift is raised to at least 0. If maxGift is below minGift, the Max-then-Min order in Update would quietly return maxGift, which breaks the lower bound. I raise maxGift to minGift instead. That way a caller who mixes up the arguments gets a fixed amount, not an amount below the floor they asked for. An ad factor below 1 would make watching the ad cost money or give nothing, so adMultiplier is at least 1. I use Mathf.Max for all of this, since the file already uses Mathf for clamping and needs no new import.

The computation in Update keeps its shape: (int)(myMoney * giftRate), with giftRate still a float. With the defaults the arithmetic is the same expression as today, so rounding is unchanged for every fund value. The comment above it currently states 10% and the fixed bounds as the rule. It will now say those are the defaults and keep the 30,000,000 example, which still holds for a default-built event.

In ResultEvent, multy starts at 1 as before and becomes adMultiplier on the completed-ad path. The comment there currently says the ad path "doubles" the gift. It has to say the gift is multiplied by the ad factor, which is two by default. The later comment about passing the base amount and the multiplier to the formatter separately stays true. The achievement counter and the rest of the settlement are untouched. BoxClick and PlayAdsCallBack need no change: the skip button still settles with type 1, which never applies the factor.

Two examples. With funds of 30,000,000 and a default event, the gift is 3,000,000 today and after the change. Watching the ad adds 6,000,000 and formats GetMoneyStr(3000000, 2), the same as now. With the new constructor using rate 0.05f, bounds 100000 and 1000000, and factor 3, the same funds give 1,500,000, which is capped to 1,000,000. The ad path then adds 3,000,000 and formats GetMoneyStr(1000000, 3). With funds of 500,000 under those settings, 25,000 is raised to 100,000.

One limit is worth stating. The values are not persisted. If the parameterless constructor is what reloads an event from save data, which seems probable, a tuned event would come back with the defaults. Adding them to the stored format would touch saved data, so I leave that alone. Since Update shows the gift popup at once, an event rarely sits unresolved across a save anyway.

Tests should pin down several cases. A default event with 30,000,000 in funds yields 3,000,000, and 6,000,000 through the ad path. A tuned event respects its own cap and floor. A maxGift given below minGift ends up equal to minGift. A factor of 0 is read back as 1. The existing test that builds the event with begin time 1 keeps its current expectations.

@@ -4,6 +4,12 @@
 public class SolbevanBirthdayEvent : GameEvent
 {
     private int money;
+    // Share of the hotel funds given as the gift, and the bounds the gift is clamped to.
+    private float giftRate = 0.1f;
+    private int minGift = 200000;
+    private int maxGift = 5000000;
+    // Factor applied to the gift when the player watches the whole ad.
+    private int adMultiplier = 2;
     public SolbevanBirthdayEvent(int beginTime)
         : base(beginTime)
     {
@@ -15,15 +21,31 @@
     {
         EventType = GameEventType.event_solbevanBirthday;
     }
+
+    // Lets a caller tune the gift. A negative rate or lower bound is raised to zero, an upper
+    // bound below the lower bound is raised to it, and the ad factor is at least 1.
+    public SolbevanBirthdayEvent(int beginTime, float giftRate, int minGift, int maxGift, int adMultiplier)
+        : this(beginTime)
+    {
+        this.giftRate = Mathf.Max(0f, giftRate);
+        this.minGift = Mathf.Max(0, minGift);
+        this.maxGift = Mathf.Max(this.minGift, maxGift);
+        this.adMultiplier = Mathf.Max(1, adMultiplier);
+    }
+
+    public float GiftRate { get { return giftRate; } }
+    public int MinGift { get { return minGift; } }
+    public int MaxGift { get { return maxGift; } }
+    public int AdMultiplier { get { return adMultiplier; } }
     public override bool Update(int day)
     {
         base.Update(day);
         long myMoney = Game.GameDataManager.HotelMoney;
-        // The birthday gift is 10% of funds, clamped to 200,000 to 5,000,000. For example,
-        // 30,000,000 in funds gives 3,000,000.
-        money = (int)(myMoney * 0.1f);
-        money = Mathf.Max(200000, money);
-        money = Mathf.Min(5000000, money);
+        // The birthday gift is giftRate of funds, clamped to minGift to maxGift. The defaults are
+        // 10% and 200,000 to 5,000,000, so 30,000,000 in funds gives 3,000,000.
+        money = (int)(myMoney * giftRate);
+        money = Mathf.Max(minGift, money);
+        money = Mathf.Min(maxGift, money);
         string reward = string.Format(LgManager.GetLgById(188), LgManager.GetMoneyStr(money));
         string str = string.Format("{0}\n{1}", LgManager.GetSolbevanBirthday(), reward);
         PopBoxInfo info = new PopBoxInfo(String.Empty);
@@ -59,11 +81,11 @@
     {
         int totalMoney = money;
         int multy = 1;
-        // Only the completed ad path (type 0) doubles the gift and counts toward the ad
-        // achievement.
+        // Only the completed ad path (type 0) multiplies the gift by adMultiplier (two by default)
+        // and counts toward the ad achievement.
         if (type == 0)
         {
-            multy = 2;
+            multy = adMultiplier;
             totalMoney *= multy;
             Game.GameDataManager.ChengJiuM.AddPalyAdsCount();
         }
